A customer in the cake game can walk in and react, but has no way to leave: the only way to clear one is a reset, which makes the figure vanish on the spot. Let children and parents also walk off, carrying on past their marker to the right and disappearing once out of view, from whatever pose they are in. A new walk should take over from one still under way. A reset in the middle of any walk should leave the figure hidden at its start spot, with the old walk no longer affecting it.

The figure has an entrance but no exit. Start works out where it stands and a spot 1000 units to the left of that, and StartChildWalkIn and StartParentWalkIn bring it from one to the other. After that the only thing that takes a figure off the screen is ResetChild or ResetParent, which writes the start position straight into mainParent. On screen that is a cut, not a departure.

What is missing is therefore a third recorded position and a sequence that travels to it. I want the mirror of the start spot: the marker's x plus 1000, the same y, and z of 0. With a marker at (300, -50), Start today yields a start of (-700, -50, 0) and nothing else. With the new position it also yields an exit of (1300, -50, 0), and the start value does not move.

Going right and not back to the left is a deliberate choice. Reusing initialChildPosition as the target would save two fields, but the walking pose is made for an entrance that moves from left to right, so it probably faces right. Sending the figure back to the left would make it appear to walk backwards, and flipping the artwork means touching scale on objects whose setup I would have to check first. Carrying on in the same direction needs no new art.

I also reuse walkInStateRoot for the departure instead of adding another public pose root. A new public GameObject would be empty on every existing customer until someone assigned it, and the first walk-out would fail on it. The root's name is slightly off for this use, but renaming a public field risks losing its assignment in the scene, so it stays.

The departure can begin from idle, happy or angry, and the script does not record which pose is showing. The sequence therefore turns the walking pose on, waits 0.02 seconds, and then turns all three other roots off, whichever was active. Switching off an inactive root does no harm. The short overlap keeps the figure from blinking out between poses, at the price of two poses overlapping for about a frame.

After the swap it waits another 2 seconds and calls OffAllStates. The tween lasts 2 seconds from the start of the sequence, so hiding comes at roughly 2.02 seconds, just after arrival. I prefer being slightly late to being slightly early, since an early hide could cut the last bit of movement while the figure is still on screen.

Adding a second kind of walk exposes a weakness that already exists with one. StartChildWalkIn and StartParentWalkIn discard what StartCoroutine returns, so nothing can halt a walk once it has begun. ResetChild and ResetParent set the position and switch the poses off, but the running sequence knows nothing of that: its remaining pose changes still happen, and the tween on mainParent keeps writing positions.

Take the marker at (300, -50) and a reset one second into the entrance. Under the present code mainParent is set to (-700, -50, 0), and then the tween, which still has about a second to run, pulls it back onto its path and finishes at the marker. With the walk stopped first, the figure is placed at (-700, -50, 0) and stays there, with every pose off. A reset during a departure would suffer in the same way, ending at x 1300, so both cases need the same cure.

Stopping a walk has two halves, and each is useless without the other. Halting the coroutine ends the pose changes but leaves the movement running, because the tween is a component that updates by itself. Disabling the tween ends the movement but lets the sequence carry on switching roots. I put both in one private method that the resets and all four walk starters call, so no path can do only half the job.

In that method the coroutine handle is checked for null, because a reset may well come before any walk has happened, and so is the TweenPosition component, which may not be on mainParent until the first tween is begun. A handle left over from a sequence that has finished by itself is harmless to stop, so I do not clear it at the end of each coroutine. Disabling the tween is unconditional, which also covers a tween that is running a little behind the coroutine's wait.

I considered doing the stopping inside OffAllStates, since both resets call it. I decided against it: the departure itself ends with that call, so the coroutine would be stopping itself, and OffAllStates is public, so anyone using it just to hide poses would find it cancelling movement as well. Calling the stop explicitly at the top of each reset, before the position is written, keeps that method doing only what its name says.

The walk starters change slightly for anyone who calls them twice. Today a second call launches a second sequence beside the first, and the two interleave their pose changes. From now on the newer call wins. That also settles a departure requested in the middle of an entrance: the entrance is dropped, and the new tween should set off from wherever the figure is at that moment, so there is no jump back to the marker. A single walk-in on a figure at rest runs the same sequence as before.

P26_GameManager_194 holds two child scripts and four parent scripts, each fetched from its own object, so the handle has to be an instance field; a shared one would let one customer's reset cancel another's walk. I keep separate child and parent entry points, in line with the walk-in pair. As with the start spot, the exit is only filled in when isChild or isParent matches, so the wrong call on a figure heads for the zero vector. The manager still has to be taught when to ask for a departure, and it should reset the figure before its next entrance, because the departure leaves it at the exit spot.

A play-mode test should pin down a few things. With a marker at (300, -50), a completed departure ends at (1300, -50, 0) with all four roots inactive, whether it began from idle, happy or angry. A reset one second into an entrance, and another one second into a departure, should both still show (-700, -50, 0) and no active root three seconds later. A departure begun halfway through an entrance should never bring the idle pose up, and a reset before any walk should run without error.

@@ -1,9 +1,11 @@
 /*
  * Drives one customer figure (a child or a parent) in the cake game. Start records where the
  * figure should stand, taken from an on-screen marker, and a start spot 1000 units to the left of
- * it. Reset puts the figure back at that start spot. The walk-in coroutine tweens it onto the
- * marker. The happy and angry calls swap the visible pose and play a sound. Only one pose root is
- * meant to be active at a time, so each step turns roots on and off in a set order.
+ * it, plus an exit spot 1000 units to the right of it. Reset stops any walk still running and puts
+ * the figure back at the start spot. The walk-in coroutine tweens it onto the marker. The walk-out
+ * coroutine tweens it on to the exit spot and then hides every pose. The happy and angry calls swap
+ * the visible pose and play a sound. Only one pose root is meant to be active at a time, so each
+ * step turns roots on and off in a set order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
 	public bool isParent;
 
 	/// <summary>
-	/// The initial positions are only set when the matching flag is true, otherwise they stay at
-	/// the zero vector. Example: marker at (300, -50) gives a start of (-700, -50, 0).
+	/// The initial and exit positions are only set when the matching flag is true, otherwise they
+	/// stay at the zero vector. Example: marker at (300, -50) gives a start of (-700, -50, 0) and
+	/// an exit of (1300, -50, 0).
 	/// </summary>
 	private Vector3 initialChildPosition;
 	private Vector3 initialParentPosition;
 	private Vector3 inGameChildPosition;
 	private Vector3 inGameParentPosition;
+	private Vector3 exitChildPosition;
+	private Vector3 exitParentPosition;
+
+	// The walk-in or walk-out started last. It is kept so that a reset or a newer walk can stop it.
+	private Coroutine currentWalk;
 
 	private Animator happyAnimator;
 	private Animator angryAnimator;
@@ -44,11 +52,13 @@
 		if (isChild) {
 			inGameChildPosition = inGameChildPoint.transform.localPosition;
 			initialChildPosition = new Vector3 (inGameChildPosition.x - 1000, inGameChildPosition.y, 0);
+			exitChildPosition = new Vector3 (inGameChildPosition.x + 1000, inGameChildPosition.y, 0);
 		}
 
 		if (isParent) {
 			inGameParentPosition = inGameParentPoint.transform.localPosition;
 			initialParentPosition = new Vector3 (inGameParentPosition.x - 1000, inGameParentPosition.y, 0);
+			exitParentPosition = new Vector3 (inGameParentPosition.x + 1000, inGameParentPosition.y, 0);
 		}
 
 		happyAnimator = happyStateRoot.GetComponent<Animator> ();
@@ -62,6 +72,7 @@
 
 	public void ResetChild()
 	{
+		StopWalk ();
 		mainParent.transform.localPosition = initialChildPosition;
 		// The animator is enabled just long enough to jump to frame 0 of the clip and then
 		// disabled, which leaves the pose frozen at the start until a Start…Angry call enables it
@@ -74,6 +85,7 @@
 
 	public void ResetParent()
 	{
+		StopWalk ();
 		mainParent.transform.localPosition = initialParentPosition;
 		happyAnimator.enabled = true;
 		happyAnimator.Play ("ParentHappy_194",-1,0);
@@ -94,12 +106,34 @@
 
 	public void StartChildWalkIn()
 	{
-		StartCoroutine (PlayChildWalkInAnimation());
+		StopWalk ();
+		currentWalk = StartCoroutine (PlayChildWalkInAnimation());
 	}
 
 	public void StartParentWalkIn()
 	{
-		StartCoroutine (PlayParentWalkInAnimation());
+		StopWalk ();
+		currentWalk = StartCoroutine (PlayParentWalkInAnimation());
+	}
+
+	/// <summary>
+	/// Walks the child off to the right from any pose and hides it there. Call ResetChild before
+	/// the next walk-in, because the figure stays at the exit spot.
+	/// </summary>
+	public void StartChildWalkOut()
+	{
+		StopWalk ();
+		currentWalk = StartCoroutine (PlayChildWalkOutAnimation());
+	}
+
+	/// <summary>
+	/// Walks the parent off to the right from any pose and hides it there. Call ResetParent before
+	/// the next walk-in, because the figure stays at the exit spot.
+	/// </summary>
+	public void StartParentWalkOut()
+	{
+		StopWalk ();
+		currentWalk = StartCoroutine (PlayParentWalkOutAnimation());
 	}
 
 	private IEnumerator PlayChildWalkInAnimation()
@@ -126,6 +160,49 @@
 		walkInStateRoot.SetActive (false);
 	}
 
+	private IEnumerator PlayChildWalkOutAnimation()
+	{
+		walkInStateRoot.SetActive (true);
+		TweenPosition.Begin (mainParent,2f,exitChildPosition);
+		// The walking pose is switched on one short frame before the others are switched off, so
+		// the figure is never left with no visible pose.
+		yield return new WaitForSeconds (0.02f);
+		idleStateRoot.SetActive (false);
+		happyStateRoot.SetActive (false);
+		angryStateRoot.SetActive (false);
+		// Together with the short wait above this is slightly longer than the tween, so the
+		// figure is hidden only after it has reached the exit spot.
+		yield return new WaitForSeconds (2f);
+		OffAllStates ();
+	}
+
+	private IEnumerator PlayParentWalkOutAnimation()
+	{
+		walkInStateRoot.SetActive (true);
+		TweenPosition.Begin (mainParent,2f,exitParentPosition);
+		yield return new WaitForSeconds (0.02f);
+		idleStateRoot.SetActive (false);
+		happyStateRoot.SetActive (false);
+		angryStateRoot.SetActive (false);
+		yield return new WaitForSeconds (2f);
+		OffAllStates ();
+	}
+
+	private void StopWalk()
+	{
+		if (currentWalk != null) {
+			StopCoroutine (currentWalk);
+			currentWalk = null;
+		}
+
+		// The tween runs on its own component, so stopping the coroutine alone would leave the
+		// figure moving. The component may be missing until the first walk has begun.
+		TweenPosition walkTween = mainParent.GetComponent<TweenPosition> ();
+		if (walkTween != null) {
+			walkTween.enabled = false;
+		}
+	}
+
 	public void StartChildHappy()
 	{
 		happyStateRoot.SetActive (true);
